The resource allocation dialog only shows the estimated hours and the twelve month cells. To learn how much is allocated or left, the user must add up twelve numbers by hand, and when OK is refused the text gives no figure. Show the allocated total and the remaining hours as read-only figures beside the estimate, kept current after each cell edit and after Fordel, with a remainder other than zero standing out in red. The refusal should also say how many hours are missing or too many. The window may widen to fit. When OK is accepted must not change.

The grid today has a read-only column for SumInternalHours, captioned Estimert, and one column per month, bound to names such as HoursJanuary. Nothing in it relates the months to the estimate. The only feedback on the balance comes when OK is clicked and message.HoursAllocationValid is false, and then the user gets one fixed sentence saying that the hours do not agree with the estimate and the valid months. It does not say in which direction they are off, or by how much.

Take an estimate of 120 with 50 in January, 40 in February and nothing elsewhere. Under the present lines the row shows 120, 50 and 40, and OK answers with the fixed sentence. The user has to work out that 30 hours are missing. With the new columns the row shows Fordelt 90 and Rest 30 in red before OK is touched, and the refusal ends with "Det gjenstår 30 timer å fordele." If the months add up to 130 instead, Rest is -10 and the added sentence says that 10 hours too many are allocated.

I put the figures in the grid rather than in a label under it. The row already carries the estimate, so allocated and remaining belong right after it, in front of January, where the three numbers read as one small calculation. A label would need its own layout and its own update calls after each edit and after Fordel, while a grid column is asked for its value whenever the row is drawn again.

The two columns have no property behind them on the message as far as this class knows, and I don't want to add members to a model that other code probably uses just to serve a display. So they are unbound columns: they get a decimal UnboundType and are filled in CustomUnboundColumnData. Their field names must not match a real property of the message, because then the name would no longer stand for an unbound value. I choose AllocatedHoursTotal and RemainingHoursTotal, which are unlikely to clash, and say so in a comment.

An unbound expression that adds the twelve fields would be shorter, but an empty month could turn the whole sum empty if the hours are nullable. I don't know the declared type of the month properties, so the sum reads each value through GetListSourceRowCellValue and passes it to Convert.ToDecimal. That takes int, double and decimal alike and gives 0 for null. Walking the existing Months array also keeps the field names in one place, so the total cannot cover other months than the grid does.

Rounding needs care. If the hours are doubles and 100 is spread evenly over twelve months, each month converts to 8.33333333333333 and the decimal sum is 99.99999999999996. Without rounding, Rest would be a tiny non-zero number, painted red even though the row looks finished. Both totals are therefore rounded to two decimals, which gives 100 and 0 here. The format 0.## shows whole hours without trailing zeros and still lets half hours through.

The rounding must not leak into the rule for closing. HoursAllocationValid stays the only condition that decides whether OK is refused, and the new figures merely explain the refusal. Its fixed sentence also speaks of valid months, so there is probably a case where the sum matches but hours lie in a month that is not allowed. The remainder is then 0, no amount is added, and the user sees exactly the sentence shown today. The same holds when the difference is too small to survive the rounding.

Keeping the totals current has two paths. Fordel changes the message and then calls RefreshDataSource on the grid, which makes the unbound values get fetched again, so that path needs nothing new. A cell edit only sets HasChanges today. I extend that handler to call RefreshRow for the edited row, so that Fordelt and Rest follow as soon as the cell value is accepted and do not depend on which cells the grid chooses to repaint by itself. While the user is still typing in a cell, the totals keep the previous value, which I find acceptable.

HasChanges must keep its meaning, because BudgetMessageForm copies it into messageHasChanges after the dialog has been used. The new columns are read-only, and reading or refreshing them assigns no cell value, so they cannot set the flag. Opening the dialog and only looking at the totals leaves it false, as it is now.

The red text comes from RowCellStyle, limited to the remaining column and to values other than 0. A positive and a negative remainder are both wrong, so they share the colour, and the minus sign tells them apart. For width, thirteen columns share 1000 pixels now, about 77 each. Fifteen columns in the same space would drop to about 67, so I widen the window to 1150, which brings the share back to about 77. The height stays at 220.

The texts that describe the dialog also have to follow. The comment at the top of the file lists the columns as an estimate plus one per month, which stops being true, and the class summary should mention the totals and the amount in the refusal. The estimate's field name is now needed both for its column and for the subtraction, so it becomes a constant rather than a string written twice.

A test should pin down the balance for three rows: 120 against 90 gives 30 left, 120 against 130 gives 10 too many, and 100 spread as twelfths gives 0. It should also check that an invalid allocation with a zero remainder shows the sentence without an amount, that the dialog stays open in each refused case, and that HasChanges is still false after a mere display. One thing remains to be checked against the model: that the validity rule compares the months with SumInternalHours and not with some other estimate, since Rest would otherwise explain the wrong difference.

@@ -1,6 +1,7 @@
 /*
- * Binds a single budget message to a one-row grid with a read-only estimate column and one
- * editable column per month. SetData must be called first, because both the Fordel button and OK
+ * Binds a single budget message to a one-row grid with a read-only estimate column, two read-only
+ * totals (allocated and remaining hours) computed from the row, and one editable column per
+ * month. SetData must be called first, because both the Fordel button and OK
  * read the message field it sets. Any cell edit or Fordel click sets HasChanges. Clicking OK keeps
  * the dialog open while the message reports an invalid allocation.
  */
@@ -10,6 +11,7 @@
 using DatabaseManager.Models;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using MessageDataManagement.Models;
 
@@ -18,7 +20,9 @@
     /// <summary>
     /// Spreads the estimated hours of a budget message over the months of the year. "Fordel"
     /// spreads the total evenly over the valid months; OK is refused while the allocation does
-    /// not match the estimate. HasChanges tells whether the allocation was edited.
+    /// not match the estimate, and the refusal tells how many hours are missing or too many. The
+    /// allocated and remaining hours are shown next to the estimate while the user edits.
+    /// HasChanges tells whether the allocation was edited.
     /// </summary>
     public class ResourceAllocationForMessage : MessageDialogBase
     {
@@ -38,6 +42,12 @@
             "Jan", "Feb", "Mar", "Apr", "Mai", "Jun", "Jul", "Aug", "Sep", "Okt", "Nov", "Des"
         };
 
+        private const string EstimateField = "SumInternalHours";
+
+        // The totals are unbound columns, so these names must not match a property of the message.
+        private const string AllocatedField = "AllocatedHoursTotal";
+        private const string RemainingField = "RemainingHoursTotal";
+
         private readonly GridControl gridControl;
         private readonly GridView gridView;
         private BudgetMessageWithResources message;
@@ -45,19 +55,28 @@
         public ResourceAllocationForMessage()
         {
             Text = "Ressursfordeling";
-            Size = new System.Drawing.Size(1000, 220);
+            Size = new System.Drawing.Size(1150, 220);
             FormBorderStyle = FormBorderStyle.Sizable;
 
             gridControl = new GridControl();
             gridView = new GridView();
             gridControl.MainView = gridView;
             gridControl.Dock = DockStyle.Fill;
-            gridView.Columns.AddVisible("SumInternalHours", "Estimert").ReadOnly = true;
+            gridView.Columns.AddVisible(EstimateField, "Estimert").ReadOnly = true;
+            AddTotalColumn(AllocatedField, "Fordelt");
+            AddTotalColumn(RemainingField, "Rest");
             for (int i = 0; i < Months.Length; i++)
             {
                 gridView.Columns.AddVisible("Hours" + Months[i], MonthCaptions[i]);
             }
-            gridView.CellValueChanged += (s, e) => HasChanges = true;
+            gridView.CustomUnboundColumnData += GridView_CustomUnboundColumnData;
+            gridView.RowCellStyle += GridView_RowCellStyle;
+            gridView.CellValueChanged += (s, e) =>
+            {
+                HasChanges = true;
+                // The totals depend on the edited cell, so the whole row is refreshed.
+                gridView.RefreshRow(e.RowHandle);
+            };
             Controls.Add(gridControl);
             gridControl.BringToFront();
 
@@ -83,6 +102,57 @@
             gridControl.DataSource = new List<BudgetMessageWithResources> { message };
         }
 
+        private void AddTotalColumn(string fieldName, string caption)
+        {
+            var column = gridView.Columns.AddVisible(fieldName, caption);
+            column.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            column.ReadOnly = true;
+            column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            column.DisplayFormat.FormatString = "0.##";
+        }
+
+        // Rounded to two decimals, so that an even spread such as 100 / 12 does not leave a tiny rest.
+        private decimal GetAllocatedHours(int rowIndex)
+        {
+            decimal sum = 0;
+            foreach (string month in Months)
+            {
+                sum += Convert.ToDecimal(gridView.GetListSourceRowCellValue(rowIndex, "Hours" + month));
+            }
+            return Math.Round(sum, 2);
+        }
+
+        /// <summary>Positive when hours are left to allocate, negative when too many are allocated.</summary>
+        private decimal GetRemainingHours(int rowIndex)
+        {
+            decimal estimate = Convert.ToDecimal(gridView.GetListSourceRowCellValue(rowIndex, EstimateField));
+            return Math.Round(estimate - GetAllocatedHours(rowIndex), 2);
+        }
+
+        private void GridView_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData)
+            {
+                return;
+            }
+            if (e.Column.FieldName == AllocatedField)
+            {
+                e.Value = GetAllocatedHours(e.ListSourceRowIndex);
+            }
+            else if (e.Column.FieldName == RemainingField)
+            {
+                e.Value = GetRemainingHours(e.ListSourceRowIndex);
+            }
+        }
+
+        private void GridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName == RemainingField && Convert.ToDecimal(e.CellValue) != 0)
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
         private void DisperseButton_Click(object sender, EventArgs e)
         {
             message.DisperseHoursToMonths();
@@ -96,7 +166,18 @@
         {
             if (!message.HoursAllocationValid)
             {
-                XtraMessageBox.Show("Timene er ikke fordelt i samsvar med estimert innsats og gyldige måneder.");
+                string text = "Timene er ikke fordelt i samsvar med estimert innsats og gyldige måneder.";
+                // The grid holds only the one message, so its row index is always 0.
+                decimal remaining = GetRemainingHours(0);
+                if (remaining > 0)
+                {
+                    text += string.Format(" Det gjenstår {0:0.##} timer å fordele.", remaining);
+                }
+                else if (remaining < 0)
+                {
+                    text += string.Format(" Det er fordelt {0:0.##} timer for mye.", -remaining);
+                }
+                XtraMessageBox.Show(text);
                 // Resetting DialogResult to None cancels the close that the OK button's
                 // DialogResult would otherwise cause, so the user can correct the hours.
                 DialogResult = DialogResult.None;
